The level-end overlay can draw the clear panel and the game-over panel on top of each other. That happens when the car reports a clear and a failure (lost object, crash or time-out) in the same frame. The player then sees both titles, and the "next level" and "restart" buttons sit on the same spot, so a tap is ambiguous. Only one panel should appear, and a cleared level should win.

The clear panel's background also ignores the `x1` offset, so it drifts away from its own title and buttons whenever `x1` is not 50. Both panels should move together as whole frames.

Right now `OnGUI` makes two independent decisions. The first `if` tests the car's `clear` flag and draws the clear panel. The second `if` tests `lostObj || crashed || outOfTime` and draws the game-over panel. Nothing ties the two together, and the comment above the first check says so: when `clear` and a failure flag are both true, both panels are drawn over each other. In a parking game this is easy to reach. The car can tick the clear condition and then nudge an obstacle or run out the clock in the same session, and the flags are read fresh on every GUI pass.

The clash is worse than a cosmetic double title. The clear panel's `nextlevel` (or `level10clear`) button and the game-over panel's `restar` button use the same rectangle, `Screen.width / 2 - 125, Screen.height / 2 - 120 - x1, 250, 100`. Take a 1080-pixel-high screen with `x1` at 50. Both buttons start 370 pixels from the top. Which one acts on a tap then depends on IMGUI's handling of overlapping controls rather than on the game state. The same goes for the two `moregames` and two `android` buttons, which also overlap exactly.

The fix I want is precedence: a cleared level shows only the clear panel, and the failure panel is drawn only when the level was not cleared. I prefer clear winning over failure winning. Once the level is cleared the objective is met, and a failure flag raised afterwards is most likely a side effect of the car still moving. Punishing that by offering only "restart" would throw away a finished level. The natural shape is to turn the second check into an `else if` of the first, so it is obvious from the structure that the panels are exclusive.

To make that `else if` readable, I read the `Car` component once at the top of the pass. I keep `cleared` and `failed` as two local booleans instead of repeating `GameObject.Find("Car").GetComponent(typeof(Car))` four times inside the conditions. This is not about speed. It makes both branches decide from one consistent snapshot of the flags. A missing `Car` object still throws at the same point as before, because the lookup is unchanged. Only the number of times it runs changes.

While making the panels exclusive, I also want them to share one frame. The member comment on `x1` says it is subtracted from each panel element so that both panels move together. The game-over background honours that at `Screen.height / 2 - 200 - x1`. The clear background is placed at a fixed `Screen.height / 2 - 250` and ignores `x1`. At the default `x1` of 50 the two coincide: -200 - 50 is -250, so nobody notices. With any other value they split apart.

Two examples on a 1080-pixel-high screen show the split. With `x1` at 0, the clear background starts at 290 while its title sits at 315 and its first button at 420. The game-over background starts at 340, so the two panels no longer line up. With `x1` at 100, the clear title starts at 215 and the first button at 320, but the clear background still starts at 290. The title then hangs 75 pixels above the panel's top edge. Moving the clear background to `Screen.height / 2 - 200 - x1` gives 340 for `x1` at 0 and 240 for `x1` at 100, matching the game-over background in both cases. At `x1` 50 it stays at 290, so default scenes look exactly as they do now.

Three comments have to change. The one above the first check no longer describes overlapping panels. It should state the precedence instead. The comment above the game-over background talks about starting 200 above centre and sitting 25 pixels lower than the clear panel's background. After the change both backgrounds start 200 + `x1` above centre and the titles 225 + `x1`, so it should say that. The header comment says the component shows a clear panel, a game-over panel, or neither. That stays true, but I add that a cleared level wins when both states are set, since that is the visible behaviour a scene author would care about.

Some things deliberately stay as they are. `PlayerPrefs.SetInt("crash", 1)` is still written in whichever panel is shown, on every frame that panel is up. When both flags were set it used to be written twice per frame with the same value, and now it is written once. The stored key and value do not change. The button styles, the level-11 special case, the URLs and the always-drawn `boglogo` button are untouched. Callers only add the component to a fresh `GameObject`, and they are unaffected because no public member changes.

A test for this should pin the precedence. With `clear` and `crashed` both true, only the clear panel's actions should be reachable, and a tap on the shared rectangle should load `nextlevel` rather than reload the current level. With only `outOfTime` true, the game-over panel should appear as before. With no flags set, neither panel should appear. For layout, a check at `x1` of 0 and of 100 should confirm that the clear and game-over backgrounds start at the same y, while at 50 the clear background's position matches what it is today.

@@ -1,7 +1,8 @@
 /*
  * Unity component that draws the level-end overlay. On each GUI pass it looks up the object named
  * Car and reads its clear, lostObj, crashed and outOfTime flags, then shows a clear panel, a
- * game-over panel, or neither. Panel buttons load the next level, reload the current one, or open
+ * game-over panel, or neither. If the level is cleared and a failure flag is also set, only the
+ * clear panel is shown. Panel buttons load the next level, reload the current one, or open
  * web pages. A logo button at the top right is always drawn. While either panel is shown, the code
  * writes 1 to the crash PlayerPrefs key on every frame.
  */
@@ -36,11 +37,16 @@
     public virtual void OnGUI()
     {
         GUI.skin = hud1;
-        // The two checks run independently, so if clear and a failure flag are both true, the two
-        // panels are drawn over each other.
-        if (((Car)GameObject.Find("Car").GetComponent(typeof(Car))).clear)
+        // Read the car's state once per pass so both panels decide from the same flags.
+        Car car = (Car)GameObject.Find("Car").GetComponent(typeof(Car));
+        bool cleared = car.clear;
+        bool failed = car.lostObj || car.crashed || car.outOfTime;
+        // Only one panel is drawn per pass. A cleared level takes precedence, so a failure flag
+        // raised after the clear (for example a late crash) does not draw the game-over panel
+        // over the clear panel.
+        if (cleared)
         {
-            GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 250, 300, 400), string.Empty, "mainbg");
+            GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 200 - x1, 300, 400), string.Empty, "mainbg");
             GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 225 - x1, 300, 100), string.Empty, "cleartitlr");
             PlayerPrefs.SetInt("crash", 1);
             // Level index 11 gets the level10clear button style instead. Either button loads
@@ -62,11 +68,11 @@
             if (GUI.Button(new Rect(Screen.width / 2 - 110, Screen.height / 2 + 90 - x1, 230, 80), string.Empty, "android"))
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.parkinggame");
         }
-        if (((Car)GameObject.Find("Car").GetComponent(typeof(Car))).lostObj || ((Car)GameObject.Find("Car").GetComponent(typeof(Car))).crashed || ((Car)GameObject.Find("Car").GetComponent(typeof(Car))).outOfTime)
+        else if (failed)
         {
             PlayerPrefs.SetInt("crash", 1);
-            // This background starts 200 above centre, 25 pixels lower than the clear panel's,
-            // while the title stays at 225.
+            // Both panels share this frame: the background starts 200 + x1 above centre and the
+            // title 225 + x1, so x1 moves every element of either panel by the same amount.
             GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 200 - x1, 300, 400), string.Empty, "mainbg");
             GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 225 - x1, 300, 100), string.Empty, "gameovertitle");
             // Reloading the currently loaded level index restarts the scene from its beginning.
